When usage is reported as enabled while the RabbitMQ consumer is already reading the queue, consumption starts a second time, so every message is processed twice. Enabling it repeatedly should have no further effect, while starting again on a fresh channel must keep working.

The branch that switches consumption on is not idempotent, and its own comment says so. Each pass attaches ConsumerOnReceived to _consumer.Received and calls BasicConsume, whether or not that consumer is already reading. In this branch a new EventingBasicConsumer is only built together with a new channel, so on a live channel the second pass works on the same instance. The event then holds the handler twice and the broker holds two subscriptions for one queue. As autoAck is false and messages are acknowledged by hand, the duplicate call probably also settles the same delivery tag twice, which RabbitMQ treats as a channel error.

I want to remember which consumer has been started, not a plain flag. A flag would have to be reset wherever the channel or consumer is replaced, and a missed reset would leave the queue unread. Comparing instances needs no reset here: a consumer created for a new channel never equals the remembered one. The library's IsRunning looks tempting, but it depends on when the broker's confirmation reaches the consumer, so I prefer state set right after BasicConsume returns.

Take usage true twice on one open channel. At present the first call gives one handler and one subscription, and the second makes it two of each, so one message runs ConsumerOnReceived twice. With the check, the second call finds _startedConsumer equal to _consumer and returns, leaving one of each. If the channel has been replaced in between, the instances differ and consumption starts as it does now.

If BasicConsume throws, _startedConsumer is not updated, so a later call can try again. The handler is already attached by then, so I detach it before attaching; detaching one that is absent does nothing. The field keeps the last started consumer referenced until another starts, which is a small cost. A test should pin one BasicConsume and one handler call per delivery after two enables, and a new BasicConsume after the channel is replaced.

@@ -38,6 +38,9 @@
 	// Потребитель сообщений, событие которого используется для их получения
 	private EventingBasicConsumer? _consumer;
 
+	// Потребитель, для которого чтение очереди уже запущено
+	private EventingBasicConsumer? _startedConsumer;
+
 	// Состояние освобождения ресурсов
 	private volatile bool _disposed;
 
@@ -189,13 +192,22 @@
 					_consumer = new EventingBasicConsumer(_model);
 				}
 
-				// Calling this twice with usage true without a false in between subscribes the
-				// handler twice and starts a second BasicConsume on the same queue.
-				_consumer!.Received += ConsumerOnReceived;
+				// Usage can be reported as true while consumption is already running. A new channel
+				// always brings a new consumer, so the same instance means nothing is left to start.
+				if (ReferenceEquals(_startedConsumer, _consumer))
+				{
+					return;
+				}
+
+				// A failed BasicConsume leaves the handler attached, so it is detached first to
+				// keep a later attempt from attaching it twice.
+				_consumer!.Received -= ConsumerOnReceived;
+				_consumer.Received += ConsumerOnReceived;
 
 				// autoAck is false: each message is acknowledged or rejected by hand in
 				// ConsumerOnReceived.
 				_model.BasicConsume(_rabbitMqConfiguration.QueueName, false, _consumer);
+				_startedConsumer = _consumer;
 			}
 		}
 	}
